Picking a server address in the address window gives no feedback. Whether someone chooses the public, test or develop preset, the window just closes, which looks the same as cancelling. A wrong click therefore goes unnoticed until requests reach the wrong server. After a choice has been applied, please show a short on-screen message saying which of the three servers is now set, together with its address. Cancelling should stay silent. What gets saved, the live address and the closing of the window must work as they do today.

The three preset handlers all have the same shape. Each hands its SiteConst constant to App.UserConfigInfos().SetServerUrl, hands the same constant to WebServer.SetServerUrl, and then calls Close. That is the right work, but it ends with nothing on screen. The comment at the top of the file says Cancel closes without changing anything, so from the user's chair a cancelled window and an applied preset end in exactly the same way: the window goes away.

This matters because the choice has lasting effect. The URL goes into the user config as well as into the running WebServer, so a misplaced click probably outlives the session. The login page opens this window over the application's main window, so the next thing a user does is likely to sign in against whichever server was picked. Three neighbouring choices that differ only in the address they set are easy to confuse, and the cheapest safeguard is to say which one took effect.

Take a click on the test preset. Under the present lines the value of SiteConst.TestServiceUrl goes to the user config, the same value goes to WebServer, the window closes and no message appears. Under the new lines those three things happen in the same order with the same value, and then a toast reads 服务地址已设为测试服务器： followed by that value. The develop preset differs only in carrying SiteConst.DevelopServiceUrl and the name 开发服务器.

I want both the name and the address in the message. The name is what a person thinks in when choosing between three servers, but the address is what was really applied, and somebody checking a build wants to see what the preset holds. The address shown is the very argument passed to both setters, so the message cannot drift from what was set. If WebServer adjusts the URL internally, the toast still shows the preset as given, which seems the honest thing to report about this window's own action.

Toaster.Toast is the natural channel, since the top comment already describes exceptions here as being toasted. A message box would demand another click after every switch, which is too heavy for a plain confirmation. Asking for consent before switching is the other option, but that changes how the window works and slows down people who switch all day. A notice afterwards leaves the flow alone, and a wrong pick is corrected by opening the window again.

With a fourth step to perform, I prefer not to repeat the whole sequence three times. A private ApplyPreset takes the url and the name, makes both setter calls, closes the window and raises the toast, and each handler is left with one line that pairs its constant with its label. The existing remark that the same constant goes to both calls belongs with that method now, because that is where the guarantee is kept. The handlers keep their names and signatures, since the window's markup probably binds to them. The url parameter is a string, which I expect the SiteConst values to be, as the names and the setters suggest.

The position of the toast is deliberate. It comes after both setters, so if either throws, no message claims a success that did not happen, and the exception leaves the handler just as it does today. It also comes after Close, so it is not raised while the modal window is still in front, where it might sit underneath. Choosing the preset that is already active produces the message too. The wording says the address has been set to that server, not that it has moved from another one, so it stays true in that case.

The three labels become constants at the top of the class, which keeps the user-facing words together and makes them easy to bring into line with the button captions. Whether 公网服务器, 测试服务器 and 开发服务器 match those captions word for word still has to be checked against the markup. The top comment needs the new step as well, and it should say that Cancel raises no toast, because that difference is the purpose of the work. A similar window of the same name exists under the Views folder; it is a separate class and I leave it alone.

A test, or a manual pass if the window is awkward to drive, should pin down the pairing above all: each of the three handlers must send its own constant to both setters and name the matching server in the message, since a swapped label would be worse than silence. It should also confirm that cancelling shows nothing, and that a failure in either setter leaves the confirmation unshown. Callers of Show see no difference in how it is called or in when it returns control; the only new thing they can notice is the toast.

@@ -1,9 +1,10 @@
 /*
  * Switches the web service address between three preset URLs taken from SiteConst. Each preset
  * button writes the chosen URL into the user config and also passes it to WebServer.SetServerUrl
- * before closing, so the stored setting and the live address change together. Cancel closes
- * without changing anything. Show opens the window modally over the given owner, and any exception
- * is toasted and logged rather than thrown.
+ * before closing, so the stored setting and the live address change together, and then toasts
+ * which preset was applied and its URL. Cancel closes without changing or toasting anything. Show
+ * opens the window modally over the given owner, and any exception is toasted and logged rather
+ * than thrown.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class ConfigServerUrlWindow
     {
+        // Names shown in the toast once a preset has been applied.
+        private const string PublicServerName = "公网服务器";
+        private const string TestServerName = "测试服务器";
+        private const string DevelopServerName = "开发服务器";
+
         public ConfigServerUrlWindow()
         {
             InitializeComponent();
@@ -62,29 +68,38 @@
         }
 
         /// <summary>
-        /// The same constant goes to both calls, keeping the saved configuration and WebServer on
-        /// one URL; the test and develop handlers below follow the same pattern with their own
-        /// constants.
+        /// Pairs the preset's URL with its display name and leaves the rest to
+        /// <see cref="ApplyPreset"/>; the test and develop handlers below follow the same pattern
+        /// with their own constants.
         /// </summary>
         private void OnSetPublicServerUrl(object sender, RoutedEventArgs e)
         {
-            App.UserConfigInfos().SetServerUrl(SiteConst.PublicServiceUrl);
-            WebServer.SetServerUrl(SiteConst.PublicServiceUrl);
-            Close();
+            ApplyPreset(SiteConst.PublicServiceUrl, PublicServerName);
         }
 
         private void OnSetTestServerUrl(object sender, RoutedEventArgs e)
         {
-            App.UserConfigInfos().SetServerUrl(SiteConst.TestServiceUrl);
-            WebServer.SetServerUrl(SiteConst.TestServiceUrl);
-            Close();
+            ApplyPreset(SiteConst.TestServiceUrl, TestServerName);
         }
 
         private void OnSetDevelopServerUrl(object sender, RoutedEventArgs e)
         {
-            App.UserConfigInfos().SetServerUrl(SiteConst.DevelopServiceUrl);
-            WebServer.SetServerUrl(SiteConst.DevelopServiceUrl);
+            ApplyPreset(SiteConst.DevelopServiceUrl, DevelopServerName);
+        }
+
+        /// <summary>
+        /// The same url goes to both calls, keeping the saved configuration and WebServer on one
+        /// URL. The toast comes last, so it appears only when both calls have succeeded and is
+        /// not raised while this modal window is still open.
+        /// </summary>
+        /// <param name="url">Preset address to save and to use from now on.</param>
+        /// <param name="name">Display name of the preset, shown in the toast.</param>
+        private void ApplyPreset(string url, string name)
+        {
+            App.UserConfigInfos().SetServerUrl(url);
+            WebServer.SetServerUrl(url);
             Close();
+            Toaster.Toast("服务地址已设为" + name + "：" + url);
         }
     }
 }
